Three small yes/no decisions in the ad manager are spelled out as branches that assign or return the literals true and false: whether the device language counts as Chinese, whether Mintegral is used, and whether the rate dialog has been seen. Each should read as the single condition it really is, so the ad routing rules are easier to read. Behaviour must not change.

Today `useMintegral` is an `if(IsChinese) return true;` followed by `return false;`. That is a four-line way of returning the field itself. In `Start`, the language check is an if/else that assigns `IsChinese = true` in one branch and `IsChinese = false` in the other. The condition also reads `Application.systemLanguage` twice in a single long line. `hasBeenPromptedToReviewGame` follows the same pattern: it stores the pref in `promptedToReview`, tests `promptedToReview>0`, and returns the literals. The cause in every case is the same boolean-literal idiom. The reader has to trace both branches just to learn that the result equals the condition.

I want each of these to become a direct boolean expression. In `Start`, I read the system language once into a local `SystemLanguage` and assign the comparison result straight to `IsChinese`. `useMintegral` becomes `return IsChinese;`. `hasBeenPromptedToReviewGame` returns `PlayerPrefs.GetInt("seenRateDialog", 0) > 0`. One alternative is to drop `useMintegral` and read `IsChinese` at every call site. I keep the method because the routing code calls it in several places, and it names the decision ("use this SDK") rather than the fact ("device is Chinese"). The doc on `IsChinese` already says `useMintegral` returns it unchanged, and that stays true. Turning `IsChinese` into a property would be a bigger change to a field that other code may later read, so I leave it as is.

Example values show the results are identical. With `Application.systemLanguage` equal to `SystemLanguage.ChineseTraditional`, the old if/else takes the first branch and sets `IsChinese` to true, and the new expression's second operand is true, so it is also true. With `SystemLanguage.English`, both operands are false under either form, so `IsChinese` is false and `useMintegral` returns false. For the rate dialog, a stored 0 gives false in both forms, and a stored 1 gives true in both. A stored negative value such as -1 fails `>0` under both forms, so it stays false.

No edge case changes. The comparison operator and the default of 0 for `"seenRateDialog"` are copied exactly. The local language variable only avoids reading the property twice, and the system language does not change between two reads on the same frame. Nothing outside these methods needs to change. Callers of `shouldDisplayVideoOption`, `startVideo` and `isVideoAvailable` reach `useMintegral` only indirectly and get the same answers. The nearby comment in `Start`, which says the ad choices depend on `IsChinese`, remains accurate.

A test should pin down that `useMintegral` matches the language decision made in `Start`. It should cover both simplified and traditional Chinese and one non-Chinese language. A second test should check that the creative gate treats an unset or zero `"seenRateDialog"` as not prompted and any positive value as prompted.

@@ -260,10 +260,7 @@
 
 	bool useMintegral()
 	{
-		if(IsChinese)
-			return true;
-		
-		return false;
+		return IsChinese;
 	}
 
 	/// <summary>
@@ -628,14 +625,8 @@
 		require_Chinese=RemoteSettings.GetBool("require_Chinese");		//for setting require_Chinese remotely
 		Debug.Log ("[AdManager.start] require_Chinese value is" + require_Chinese);
 		
-		if(Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-		{
-			IsChinese = true;
-		}
-		else
-		{
-			IsChinese = false;
-		}
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		IsChinese = systemLanguage == SystemLanguage.ChineseSimplified || systemLanguage == SystemLanguage.ChineseTraditional;
 		
 		if (!Purchaser.hasBoughtGame()) {
 			
@@ -784,11 +775,7 @@
 	}
 
 	private bool hasBeenPromptedToReviewGame() {
-		int promptedToReview = PlayerPrefs.GetInt("seenRateDialog", 0);
-		if (promptedToReview>0) {
-			return true;
-		}
-		return false;
+		return PlayerPrefs.GetInt("seenRateDialog", 0) > 0;
 	}
 
 	/// <summary>
